The character shop's browsing test checks the camera's angle by comparing raw yaw numbers to one decimal place. The yaw is reported in the range 0 to 360, so a camera that ends a hair short of a full turn reads about 359.99 instead of 0, and the check fails even though the camera faces the right way. The final "back to 0" check after three back taps is exactly where that can happen. Angle checks should treat 0 and 360 as the same direction. The test should also confirm that Brown starts facing 0.

The test steps the shop through its characters and checks the camera's yaw after each move. The `Yaw` helper turns the camera's forward vector into degrees with `Math.Atan2(f.x, f.z) * 180 / Math.PI + 360`, then takes the result modulo 360. Its output therefore always lies in [0, 360). The checks then call `Assert.Equal(expected, Yaw(shop.cam), 1)`. In xUnit that rounds both numbers to one decimal place and compares them as plain numbers.

Plain comparison is wrong at the seam of the circle. The last check expects 0 after three `nexttextures` and three `bcktextures` taps. That camera rotation is built from six quarter turns, so floating-point error is expected. If the forward vector ends with a tiny negative x, `Atan2` gives something like -0.0001 degrees. Adding 360 and taking the modulo gives 359.9999. Rounded to one decimal that is 360.0, which does not equal 0.0, so the check fails while the camera faces straight ahead. The 90 and 270 checks don't hit this, because a small error there stays on the same side of the number. Only the 0 check sits on the wrap. It is also the one that proves the camera came all the way back.

I considered changing `Yaw` to return a signed angle in (-180, 180]. That only moves the seam to 180, turns the expected 270 into -90, and changes the helper's documented meaning. Adding an epsilon before the modulo only hides the problem for one side. Instead I keep `Yaw` as it is and add a small check, `AssertYaw`. It measures the shortest signed turn from the expected angle to the actual one and requires it to be under 0.05 degrees. That is the same tolerance the one-decimal rounding gives today. The formula `(yaw - expected + 540) % 360 - 180` stays in range because both angles lie in [0, 360). The sum before the modulo is then strictly between 180 and 900, so the result lies in [-180, 180). I do the arithmetic in double so that a yaw near 360 plus 540 does not lose its last digits in float.

Some concrete values. For a yaw of 359.9999 against 0, the current check rounds to 360.0 and fails. The new one computes (359.9999 + 540) % 360 - 180 = -0.0001 and passes. For 90.02 against 90, both checks pass, because the new turn is 0.02. For 270.3 against 270, both fail, because the turn is 0.3. So the check is not weaker for a camera that is really off. It only stops treating a full turn as different from no turn.

The failure message includes the expected angle and the yaw that was read. Without it a failure of `Assert.True` would say only that false was not true. I read the yaw once into a local so the message shows the same value that was tested.

Each of the three existing angle checks moves to the new helper with its expected value unchanged: 90 after one tap, 270 after three, and 0 after returning. I also add a check at the very start that Brown faces 0. The comment on the browsing steps already says three taps back "return to 0", which implies that the shop opens at 0. That starting state is also a point on the seam, and nothing pins it today. I extend the Brown comment to say so.

The doc comment on `Yaw` currently says the checks compare it to one decimal place. That becomes misleading, because the raw comparison is exactly what breaks at 0, so I rewrite it. It now says where the seam lies and that the checks go through `AssertYaw`. The new helper's own comment explains why comparing the raw numbers fails against 0.

Nothing outside the browsing test uses `Yaw`. It is private to this test class, and no other test reads a yaw, so no other check changes. Besides `Yaw`, the helper calls only `Math.Abs` and `Assert.True` with a message, both already available through the existing `System` and `Xunit` imports.

@@ -62,13 +62,25 @@
 	}
 
 	/// <summary>
-	/// Unlike Program's version this one is not rounded, so the checks compare it to one decimal
-	/// place.
+	/// Unlike Program's version this one is not rounded. It lies in [0, 360), so a camera a hair
+	/// short of a full turn reads 359.99..., not 0; the checks go through AssertYaw for that.
 	/// </summary>
 	private static float Yaw(Transform t)
 	{
 		Vector3 f = t.rotation * Vector3.forward;
 		return (float)((Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360);
+	}
+
+	/// <summary>
+	/// Compares the yaw to the expected angle to one decimal place by the shortest turn between
+	/// them, so 359.99 and 0.01 both count as 0. Comparing the raw numbers rounds 359.99 to 360.0
+	/// and fails against 0.
+	/// </summary>
+	private static void AssertYaw(float expected, Transform t)
+	{
+		float yaw = Yaw(t);
+		double turn = ((double)yaw - expected + 540) % 360 - 180;
+		Assert.True(Math.Abs(turn) < 0.05, $"Expected a yaw of {expected} but the camera faces {yaw}.");
 	}
 
 	[Fact]
@@ -134,27 +146,30 @@
 	public void BrowsingShowsPriceOwnershipAndAngleOfEachCharacter()
 	{
 		inappurchase shop = Load<inappurchase>("InApp");
-		// On Brown, the first character, the back arrow (otherThings[0]) is hidden.
+		// On Brown, the first character, the back arrow (otherThings[0]) is hidden and the camera
+		// faces 0.
 		Assert.False(shop.otherThings[0].activeSelf);
+		AssertYaw(0, shop.cam);
 		Tap("nexttextures");
 		Assert.Equal("500", shop.Playerprice.text);
 		Assert.True(shop.buyy.activeSelf);
 		Assert.False(shop.playbtn.activeSelf);
 		Assert.True(shop.otherThings[0].activeSelf);
 		// Each character turns the camera by 90 degrees: one tap reads 90, three read 270 with the
-		// next arrow hidden, and three taps back return to 0 with Brown's free price.
-		Assert.Equal(90, Yaw(shop.cam), 1);
+		// next arrow hidden, and three taps back return to 0 with Brown's free price. A return
+		// that lands at 359.99 still counts as 0.
+		AssertYaw(90, shop.cam);
 		Tap("nexttextures");
 		Tap("nexttextures");
 		Assert.False(shop.otherThings[1].activeSelf);
-		Assert.Equal(270, Yaw(shop.cam), 1);
+		AssertYaw(270, shop.cam);
 		Tap("bcktextures");
 		Tap("bcktextures");
 		Tap("bcktextures");
 		Assert.Equal("0", shop.Playerprice.text);
 		Assert.True(shop.playbtn.activeSelf);
 		Assert.False(shop.buyy.activeSelf);
-		Assert.Equal(0, Yaw(shop.cam), 1);
+		AssertYaw(0, shop.cam);
 		// The coin text picks up a changed Totalscore within one frame.
 		PlayerPrefs.SetInt("Totalscore", 700);
 		PlayerLoop.Run(0.1f);
